Tab labels and the modal window's title, message and confirm caption are all filled in the same way, but each spells out its own child lookup, component fetch and text assignment, in slightly different forms. Make these captions go through one shared path so the window-building code is shorter and consistent. Child names, displayed texts and failure on a malformed prefab must stay as they are.

Four captions are set up by hand here: the tab's "Tab Label", and the modal's "Title", "Message" and "Confirm Text". Each one means finding a child by name, getting its TextMeshProUGUI and assigning a string, yet the forms do not all agree. The tab keeps a Transform in tTransform, the title and message go through titleTextGo and messageTextGo, and the confirm caption chains everything on one line by way of gameObject. None of those intermediates serves any purpose beyond reaching the label, so a reader has to check each variant to learn that they all do the same thing.

I want one small private method, SetChildText, that takes the parent transform, the child name and the text, and returns the label. Returning it matters, because titleText, messageText, confirmButtonText and tabText have to remain as locals for the code after them. A method that only returned the component would leave the assignment repeated four times, so it makes sense to include it. I keep it private to this class, since these calls are the only need I have for it. The confirm button is a little different: its object supplies both the nested caption and the Button component, so I still hold its transform and use it for both. The same goes for "MessageWindow", which is the parent of three lookups.

Dropping the gameObject hops does not alter what is fetched, because GetComponent on a Transform searches the same object as GetComponent on its gameObject. Take a modal with title "Quit", message "Discard changes?" and the default confirm text. Today titleText.text becomes "Quit", messageText.text becomes "Discard changes?" and confirmButtonText.text becomes "OK"; through the shared method the same three labels receive the same three strings, in the same order. For a tab named "Inventory", tabText.text is "Inventory" both ways, and tabText is still the label found under "Tab Label".

The failure case deserves care. If a prefab has no "Title" child, Find returns null and reading gameObject on it throws a NullReferenceException; in the new form, calling GetComponent on that null throws the same type. A child without the text component still fails at the text assignment. I deliberately add no guard or friendlier message, as that would be a behaviour change rather than a tidy-up. The child names need to be carried over exactly, notably "MessageWindow", which has no space although "Confirm Button" does.

No signature changes, so the modal call in WindowingUtilities, which passes title, message, parent, confirm message and callback, compiles as before. A test should build a modal with distinct strings for title, message and confirm text and check that each lands on its own label, since swapped child names are the likeliest slip. A second one should create a tab and check the text under "Tab Label". Both probably need the real prefabs, so they belong in a Unity test run.

@@ -148,9 +148,7 @@
 
 
 			var tabImage = t.GetComponent<Image>();
-			var tTransform = t.transform.Find("Tab Label");
-			var tabText = tTransform.GetComponent<TextMeshProUGUI>();
-			tabText.text = tabName;
+			var tabText = SetChildText(t.transform, "Tab Label", tabName);
 			// Restyles the tab on each change of state; until the first change, the tab shows the
 			// prefab's own colours and font.
 			toggle.onValueChanged.AddListener(delegate(bool isOn)
@@ -222,6 +220,17 @@
 			return dropZone;
 		}
 
+		/// <summary>
+		/// Writes the text to the label on the named child of parent and returns that label.
+		/// The child and its TextMeshProUGUI must exist; otherwise this throws.
+		/// </summary>
+		private static TextMeshProUGUI SetChildText(Transform parent, string childName, string text)
+		{
+			var label = parent.Find(childName).GetComponent<TextMeshProUGUI>();
+			label.text = text;
+			return label;
+		}
+
 		public static ModalWindowInstance CreateModalWindowInstance(string title, string message, Transform parent,
 			string confirmText = "OK", Action confirmAdditionalAction = null)
 		{
@@ -235,19 +244,14 @@
 			modalWindowInstanceGo.transform.ReparentTransformAndResetPosition(parent);
 			
 			// Modify title and message
-			var messageWindowGo = modalWindowInstanceGo.transform.Find("MessageWindow").gameObject;
-			var titleTextGo = messageWindowGo.transform.Find("Title").gameObject;
-			var titleText = titleTextGo.GetComponent<TextMeshProUGUI>();
-			titleText.text = title;
-			var messageTextGo = messageWindowGo.transform.Find("Message").gameObject;
-			var messageText = messageTextGo.GetComponent<TextMeshProUGUI>();
-			messageText.text = message;
+			var messageWindow = modalWindowInstanceGo.transform.Find("MessageWindow");
+			var titleText = SetChildText(messageWindow, "Title", title);
+			var messageText = SetChildText(messageWindow, "Message", message);
 			
 			// Modify action button - closing modal is hardcoded for the sake of simplicity
-			var confirmButtonGo = messageWindowGo.transform.Find("Confirm Button").gameObject;
-			var confirmButtonText = confirmButtonGo.transform.Find("Confirm Text").gameObject.GetComponent<TextMeshProUGUI>();
-			confirmButtonText.text = confirmText;
-			var confirmButton = confirmButtonGo.GetComponent<Button>();
+			var confirmButtonTransform = messageWindow.Find("Confirm Button");
+			var confirmButtonText = SetChildText(confirmButtonTransform, "Confirm Text", confirmText);
+			var confirmButton = confirmButtonTransform.GetComponent<Button>();
 			if (confirmAdditionalAction is not null)
 			{
 				// The extra action is appended to the button's click listeners only when one is
